The select-all box in the site picker never reflects the state of the rows. If every site arrives pre-ticked, the box still shows unticked. If the user unticks one row after selecting all, the box stays ticked. The next click on it then does the opposite of what it appears to offer. The box should always show whether every row is currently ticked.

Today `ckbselete` only works in one direction. Its `CheckedChanged` handler writes true or false into column 0 of every row. Nothing ever writes back from the rows to the box. `SiteListForm_Load` pre-ticks the rows named in `sitelist` and stops there. `dgvsite_CellClick` flips one row's tick, calls `EndEdit`, and never touches the box. So the box keeps whatever state the designer or the last click left it in.

Take rows a and b with `sitelist` "a,b". Both rows load ticked, but the box is clear. Clicking it to "select all" changes nothing visible. Or take a user who ticks the box and then clicks row b. Row b becomes unticked, but the box still shows ticked. Clicking the box again clears a as well, when the user probably meant to tick b back.

My fix is a small helper that walks the rows and ticks the box only if there is at least one row and every row is ticked. Otherwise it clears the box. It reads the tick the same way `dgvsite_CellClick` and `btnok_Click` already do, through `EditedFormattedValue` cast to bool. A never-set cell therefore counts as unticked, thanks to the column's NullValue of false. I call it at the end of the load, after the optional pre-ticking, so the box is right even when `sitelist` is empty. I also call it after `EndEdit` in the cell click.

There is a catch. Setting `ckbselete.Checked` from code raises `CheckedChanged`, which would rewrite every row. Unticking b would then clear the box, and the handler would clear a too. To stop that I add a flag that is true while the helper sets the box. The handler returns at once while it is set, and a try/finally clears the flag again. Setting `Checked` to its current value raises no event, so repeated syncs are harmless. Counting ticks in the click handler instead of scanning the rows looks cheaper. But the select-all handler and the pre-ticking also change rows, and any counter would drift. A full scan of a site list is cheap.

With the change, "a,b" over rows a and b loads with the box ticked. Clicking b then leaves a ticked, b unticked and the box clear. A further click on the box ticks both rows. With no rows the box loads clear. The existing note that select-all changes nothing with no rows still holds. Nothing changes in what `btnok_Click` puts in `slist`, and the two public fields stay as they are. A test should pin down three things. The box is ticked after load when all rows are pre-ticked. Unticking one row clears the box but leaves the other rows alone. With an empty grid the box stays clear.

@@ -53,6 +53,35 @@
                     }
                 }
             }
+            SyncSelectAll();
+        }
+        /// <summary>
+        /// True while SyncSelectAll sets the select-all box, so its handler leaves the rows alone.
+        /// </summary>
+        bool syncingSelectAll = false;
+        /// <summary>
+        /// Ticks the select-all box when there are rows and every one is ticked, and clears it otherwise.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool allTicked = dgvsite.Rows.Count > 0;
+            for (int i = 0; i < dgvsite.Rows.Count; i++)
+            {
+                if ((bool)dgvsite.Rows[i].Cells[0].EditedFormattedValue != true)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            syncingSelectAll = true;
+            try
+            {
+                ckbselete.Checked = allTicked;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
         }
 
         private void dgvsite_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -71,6 +100,8 @@
             }
             // Commits the toggled value so the grid shows it at once.
             dgvsite.EndEdit();
+            // Keeps the select-all box in step with the rows after a single toggle.
+            SyncSelectAll();
         }
         /// <summary>
         /// 全选
@@ -79,6 +110,9 @@
         /// <param name="e"></param>
         private void ckbselete_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by SyncSelectAll only mirrors the rows and must not rewrite them.
+            if (syncingSelectAll)
+                return;
             // With no rows the select-all box changes nothing.
             if (dgvsite.Rows.Count > 0)
             {
